A data source model announces changes to some of its values but not all. When Ptz, DeviceType, IsAuthenticated, LinkedPtzInfoList or IsLinked is given a new value, nothing is raised, so anything bound to them keeps showing the old state. DiagnosticsString has the same gap: it is built from Name and IsStreaming, yet nobody is told it has changed when either of them does.

All of these should announce their changes as the other properties do. Since listeners will then read DiagnosticsString at any moment, it must also cope with a model that has no name yet, where today it throws.

The model exists to be watched. SerDataSource and IsStreaming go through the Set helper, and Name calls NotifyPropertyChanged after storing a value that IsDifferent accepts. The five properties at the end of the class, Ptz, DeviceType, IsAuthenticated, LinkedPtzInfoList and IsLinked, are plain auto-properties. Their setters store the value and do nothing else, so a listener has no way to learn that any of them has moved.

DiagnosticsString has a subtler version of the same fault. It has no storage and is composed on each read from Name, padded to 40 characters, and IsStreaming. The Name setter announces only Name, and the IsStreaming setter names nothing but its own field and value. Anyone who reads the string directly gets the right text, but anyone who waits for a change notification for it is never told to read again.

Take a model with Name "Gate 1" and IsStreaming false. Its string is "Gate 1", 34 spaces, and then " IsStreaming: False". Setting IsStreaming to true makes the next read end in "True", but under the present lines the setter does not announce DiagnosticsString, so a bound view stays at "False". With the new setter the old and new values are compared first, they differ, and a notification for DiagnosticsString follows the one for the flag. This is an ordinary path in the program: OnScreenDataSourceManager assigns IsStreaming on a model it holds.

The simple properties show the fault just as plainly. If Ptz is false and becomes true, the auto-property stores true silently. With a backing field and a setter that calls Set, the assignment takes the same route as SerDataSource. I expect Set to compare, store and raise for the calling property, since it is handed only the field and the value and must get the name from the caller. That also means the call has to stay directly inside each property's setter and not move into a shared private method.

For the five properties I prefer Set to the longer form used by Name. Set already serves both an interface reference and a bool here, so it is almost certainly generic and will take DeviceType and the list too. Writing out comparisons by hand would add five chances to get equality slightly different from the rest of the class. The property names, types and public accessors stay as they are, so code that reads or assigns them compiles unchanged.

IsStreaming needs a little more than Set. I could rely on a return value from the helper, but nothing in these lines uses one, so I compare _isStreaming with the incoming value before calling it and raise the second notification only if they differed. Assigning true to a model that is already streaming therefore adds no extra notification for the string. Keeping the Set call means that the flag's own notification behaves exactly as it does today. In Name the extra call belongs inside the existing IsDifferent block, after the one for Name, so it follows the same rule.

Another option would be for the model to listen to its own change event and translate Name and IsStreaming into DiagnosticsString. That keeps the setters short, but it hides the dependency and needs a subscription set up on every construction path. Two direct calls beside the values they depend on are easier to follow and harder to break.

Announcing the string exposes a second weakness. It calls PadRight on Name directly, so a model without a name throws a NullReferenceException on read. Until now only an explicit read could hit that. Once a listener is prompted, setting IsStreaming on an unnamed model, or setting Name to null, would lead straight into it. Treating a missing name as empty text gives 40 spaces followed by the streaming state, and named models produce the same text as before. Name itself still reports null.

Some limits are worth stating. LinkedPtzInfoList is an ordinary List, so replacing it is announced but adding an item to the existing list is not; I put that in a comment, because changing the collection type would affect callers. The new backing fields and their properties carry no DataMember attribute, just as the auto-properties carry none, so they do not join the saved values. The constructor fills the values through the setters, so its comment should mention the additional notification. It still has to be checked whether any code sets these properties from a background thread, since handlers will now run there.

Tests should subscribe to the change event and record names. Each of the five properties should appear when given a different value. Changing Name or IsStreaming should yield that name followed by DiagnosticsString, and repeating the same IsStreaming value should yield no further DiagnosticsString. A last case should toggle IsStreaming on an unnamed model while the handler reads DiagnosticsString, and expect 40 spaces and " IsStreaming: True" with no exception.

@@ -23,6 +23,11 @@
         private string _id;
         private int? _number;
         private bool _isStreaming;
+        private bool _ptz;
+        private Dranetia.Phoenix.Interfaces.Devices.StreamingDeviceType _deviceType;
+        private bool _isAuthenticated;
+        private System.Collections.Generic.List<LinkedPtzInfoModel> _linkedPtzInfoList;
+        private bool _isLinked;
 
         public ISerDataSource SerDataSource { get { return _serDataSource; } set { Set(ref _serDataSource, value); } }
 
@@ -43,6 +48,8 @@
                 {
                     _name = value;
                     NotifyPropertyChanged(nameof(Name));
+                    // DiagnosticsString is built from the name.
+                    NotifyPropertyChanged(nameof(DiagnosticsString));
                 }
             }
         }
@@ -94,7 +101,21 @@
         /// <summary>
         /// Not a data member, so streaming state is never saved and starts false after loading.
         /// </summary>
-        public override bool IsStreaming { get { return _isStreaming; } set { Set(ref _isStreaming, value); } }
+        public override bool IsStreaming
+        {
+            get { return _isStreaming; }
+            set
+            {
+                // DiagnosticsString shows the streaming state, so it is announced as well, but only
+                // when the value really changes.
+                var changed = _isStreaming != value;
+                Set(ref _isStreaming, value);
+                if (changed)
+                {
+                    NotifyPropertyChanged(nameof(DiagnosticsString));
+                }
+            }
+        }
 
         public DataSourceModel() { }
 
@@ -102,7 +123,7 @@
         {
             _serDataSource = serDataSource;
             // Runs through the property setters, so a change notification is raised for each value
-            // that differs from the default.
+            // that differs from the default, and one for DiagnosticsString when the name does.
             UpdateProperties();
         }
 
@@ -180,16 +201,42 @@
         /// <summary>
         /// Returns debug string for diagnostics.
         /// </summary>
-        public override string DiagnosticsString { get { return $"{Name.PadRight(40)} IsStreaming: {IsStreaming}"; } }
-
-        public bool Ptz { get; set; }
-
-        public Dranetia.Phoenix.Interfaces.Devices.StreamingDeviceType DeviceType { get; set; }
-
-        public bool IsAuthenticated { get; set; }
-
-        public System.Collections.Generic.List<LinkedPtzInfoModel> LinkedPtzInfoList { get; set; }
-
-        public bool IsLinked { get; set; }
+        /// <remarks>
+        /// Listeners may read this before a name is set, so a missing name is shown as blanks.
+        /// </remarks>
+        public override string DiagnosticsString { get { return $"{(Name ?? string.Empty).PadRight(40)} IsStreaming: {IsStreaming}"; } }
+
+        public bool Ptz
+        {
+            get { return _ptz; }
+            set { Set(ref _ptz, value); }
+        }
+
+        public Dranetia.Phoenix.Interfaces.Devices.StreamingDeviceType DeviceType
+        {
+            get { return _deviceType; }
+            set { Set(ref _deviceType, value); }
+        }
+
+        public bool IsAuthenticated
+        {
+            get { return _isAuthenticated; }
+            set { Set(ref _isAuthenticated, value); }
+        }
+
+        /// <summary>
+        /// Replacing the list is announced; adding or removing items in the existing list is not.
+        /// </summary>
+        public System.Collections.Generic.List<LinkedPtzInfoModel> LinkedPtzInfoList
+        {
+            get { return _linkedPtzInfoList; }
+            set { Set(ref _linkedPtzInfoList, value); }
+        }
+
+        public bool IsLinked
+        {
+            get { return _isLinked; }
+            set { Set(ref _isLinked, value); }
+        }
     }
 }
